Confetti bursts can only fly out in every direction at once. spawnParticles takes a rotation, but the direction each piece is thrown in never depends on it, so a burst from a cannon, a wall or a corner looks the same as one in open space. Let a confetti system be set to throw its pieces within a chosen arc centred on that rotation, both when it is built and later while it is in use. Arcs outside zero to a full turn should be limited to that range. Systems that choose nothing must keep bursting in all directions exactly as they do now.

The signature of spawnParticles promises a rotation, yet the throw direction comes only from `Rnd.RandomNormalised() * 360`, which then goes into `-Rnd.CosRadians(angle)` and `Rnd.SinRadians(angle)`. The rotation plays no part there, and even `p.mRotation` gets its own random value. A caller that knows which way the confetti should go has no way to say so, although it already hands over a suitable argument.

I can't simply start honouring the rotation. The green, orange, purple and red confetti systems all derive from this class, and whatever their callers pass today has had no effect on the throw. Some of them probably pass zero, or some unrelated sprite angle. If that value suddenly steered the pieces, existing bursts would collapse to one side. So aiming has to be something a system opts into, and the default has to be the full circle.

The natural option is the width of the arc, because it covers both cases with one number. A full turn means any direction, which is today's behaviour, and anything narrower is centred on the rotation. A separate on/off flag plus a width would allow combinations that say nothing useful, and a fixed cone would suit one effect and fail the next. I hold the width in radians, since the sine and cosine helpers already take radians.

It needs two ways in. A subclass that is always aimed should be able to say so next to its texture, so I want a second constructor taking the arc. The existing constructor keeps its signature and chains to the new one with `MathHelper.TwoPi`, so the colour classes still compile and still get the full circle. Code that already holds a confetti system should not need a new subclass just to aim it, so there is also a public property, BurstArc. The arc is read each time a piece's angle is picked, so a new value applies to later bursts and leaves the directions of pieces already thrown alone.

For the full turn I keep the old expression literally, including the factor of 360 that feeds radian functions. It looks odd, but it covers many turns and works as a random direction, and rewriting it as a fraction of `MathHelper.TwoPi` would change which direction a given random value produces. Both branches draw exactly one random number per piece, so the sequence of later draws for speed, spin and size is also undisturbed for anyone who seeds the generator.

Take a random value of 0.5 with a rotation of minus a quarter turn. Under the present lines the angle is 180 radians, which gives an x component of about 0.60 and a y component of about -0.80, up and to the right, whatever the rotation is. With the default arc the new lines give the same 180 and the same direction. With an arc of a quarter turn, 0.5 lands exactly on the rotation, giving x of 0 and y of -1, straight up. Random values of 0 and 1 land on the edges, at x of about 0.71 and -0.71, with y at about -0.71 for both.

That example depends on the angle convention, which I want written down on the method. Because x is the negated cosine, a rotation of 0 throws left, and a quarter turn throws down, positive Y being down on screen. I considered flipping the convention so that zero points right, but then the random angle and the aimed angle would need different mappings a few lines apart. Keeping one mapping and documenting it is simpler, and a caller with another convention can convert before the call.

Aiming introduces one input the present code never produces here: a negative angle. Today the random angle starts at zero and goes up. I can't be sure from this class how `Rnd.SinRadians` and `Rnd.CosRadians` treat negative values, and a table lookup would probably be unhappy with them. Bringing the aimed angle back into one positive turn avoids the question, and it also handles a caller whose rotation has grown over many turns. The remainder operator keeps the sign in C#, so a negative result needs a full turn added.

The limits deserve care too. A negative arc would merely mirror the spread, and one above a full turn has no meaning of its own, so the setter clamps to the range from zero to `MathHelper.TwoPi`. The constructor goes through the same setter. Zero is legitimate: every piece leaves along the rotation, still at its own random speed. A clamped full turn equals `MathHelper.TwoPi` exactly, so the comparison that picks the undirected branch is safe.

A test should pin the default first: with a fixed random source, two different rotations give identical throws from a system built with only a texture. Then, with a quarter-turn arc and a rotation of minus a quarter turn, every piece should have a negative y component, and its x component should stay within about 0.71 of zero. Setting the arc to -1 should read back as 0, and setting it to 10 should read back as a full turn. The opening comment also needs amending, because it says subclasses only choose the texture.

@@ -2,7 +2,9 @@
  * A burst of three confetti pieces flung in random directions, which then flutter down and fade
  * out. spawnParticles sets each piece's position, life, velocity, spin and scale. updateParticles
  * then runs a schedule keyed to remaining life before applying the particle's own dynamics.
- * Concrete subclasses only choose the texture.
+ * By default the pieces leave in any direction. With a burst arc narrower than a full turn they are
+ * thrown around the rotation given to spawnParticles instead.
+ * Concrete subclasses choose the texture, and may choose the burst arc.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,40 @@
         /// </summary>
         const uint mParticleCount = 3;
 
+        float mBurstArc;
+
+        /// <summary>
+        /// Throws the pieces in any direction.
+        /// </summary>
         public ParticleSystem_ConfettiBurstFall(ParticleTextureHolder texture)
-            : base(texture)
+            : this(texture, MathHelper.TwoPi)
         {
         }
 
+        /// <summary>
+        /// Throws the pieces within burstArc radians, centred on the spawn rotation.
+        /// </summary>
+        public ParticleSystem_ConfettiBurstFall(ParticleTextureHolder texture, float burstArc)
+            : base(texture)
+        {
+            BurstArc = burstArc;
+        }
+
+        /// <summary>
+        /// Width in radians of the arc the pieces are thrown in, limited to between zero and a
+        /// full turn. At a full turn the spawn rotation is ignored. A new value applies to later
+        /// bursts only.
+        /// </summary>
+        public float BurstArc
+        {
+            get { return mBurstArc; }
+            set { mBurstArc = MathHelper.Clamp(value, 0f, MathHelper.TwoPi); }
+        }
+
+        /// <summary>
+        /// Throws one burst from position. When BurstArc is less than a full turn, rotation is the
+        /// middle of the arc in radians: 0 is left and a quarter turn is straight down.
+        /// </summary>
         public override void spawnParticles(Vector2 position, float rotation)
         {
             LinkedListNode<Particle> lp;
@@ -40,7 +71,7 @@
                 p.mLife = 5000 + Rnd.RandomInt(1000);
                 p.mRotation = Rnd.RandomNormalised() * 360;
 
-                float angle = Rnd.RandomNormalised() * 360;
+                float angle = pickThrowAngle(rotation);
                 float xVelocity = -Rnd.CosRadians(angle);
                 float yVelocity = Rnd.SinRadians(angle);
                 // Speed is 50 plus up to 150, scaled by 0.01; for a random value of 0.5 that is
@@ -58,6 +89,29 @@
                 p.mRotateSpeed = speed * (MathHelper.PiOver4 / 10.0f);
                 p.setScale(speed);
             }
+        }
+
+        /// <summary>
+        /// Picks the angle in radians that one piece is thrown at.
+        /// </summary>
+        float pickThrowAngle(float rotation)
+        {
+            // A full turn has no middle to aim at, so the rotation is left out.
+            if (mBurstArc >= MathHelper.TwoPi)
+            {
+                return Rnd.RandomNormalised() * 360;
+            }
+
+            // A random value of 0.5 lands on the rotation itself, 0 and 1 on the edges of the arc.
+            float angle = rotation + (Rnd.RandomNormalised() - 0.5f) * mBurstArc;
+
+            // Bring the angle into one positive turn, as the rotation may be negative or large.
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
         }
 
         public override void updateParticles()
